Every paired CaldeDor device raises its commands by building an empty event-args object, setting the device id, target and command one property at a time, and then copying and invoking the Command handler by hand. This is repetitive, and it is easy to forget a field. A forgotten DeviceId or CmdTarget silently falls back to 0 or Shade, so the gateway receives a command for the wrong object. The shared device base should offer a simple way to raise a command already addressed to the device, and the event args should be constructible with their addressing in one step.

The base class holds what identifies a paired device on the CaldeDor side: SgDeviceId, SgType and SgSubType. It also exposes a public Command field of type EventHandler<CaldeDorDeviceEventArgs>. Its only comment says that subclasses should invoke the handler when there is an actionable command. Beyond that, the base class offers no help. Each subclass creates a CaldeDorDeviceEventArgs with the parameterless constructor and fills it in property by property. It then copies Command into a local handler and calls it.

From how the subclasses and the gateway use this type, I know the shade device sets CmdTarget, DeviceId and Cmd explicitly. The group device sets Position, Index and Cmd before it copies the handler. The gateway picks "/device" or "/group" from CmdTarget and puts e.DeviceId into the URL. So the addressing fields decide where a command lands, and every subclass assembles them again. The class comment on the args says plainly that unset properties fall back to Refresh and Shade. A forgotten assignment is therefore not an error. It is a valid-looking command aimed at the wrong place. For example, a shade with id 12 that forgets DeviceId sends its Close to "/device/0/command".

The natural home for the fix is the base class. It already owns SgDeviceId, so it can fill in DeviceId. What it lacks is knowledge of which Target it addresses. I will add a protected virtual CommandTarget property that returns Target.Shade by default. That matches the enum default the args already fall back to, so nothing changes for subclasses that don't care. A group subclass is expected to override it to return Target.Group. I prefer a virtual property over a constructor parameter because the base constructor takes only the id. Changing its signature would break every subclass constructor, and I must not touch those.

On top of that, three protected helpers. CreateCommandArgs(cmd) returns args whose Cmd is cmd, whose CmdTarget is CommandTarget and whose DeviceId is SgDeviceId. The caller can still set Position or Index on it afterwards, which is what preset and position commands need. RaiseCommand(args) copies Command into a local, returns false when nothing is attached, and otherwise invokes it with this as the sender and returns true. RaiseCommand(cmd) combines the two for the common case of a bare open, stop, close or refresh.

Returning a bool rather than void costs nothing and tells the subclass whether the command went anywhere. That is the same distinction subclasses currently make by null-checking their local handler copy. RaiseCommand(args) deliberately does not overwrite DeviceId or CmdTarget on args it is handed. A caller who has built args for some other id keeps full control. Only CreateCommandArgs stamps in this device's addressing.

On the args side, I will add a constructor taking a Command, a Target and a device id, and keep the parameterless one. Existing code such as the hub's new CaldeDorDeviceEventArgs() must still compile and behave as before. The new constructor writes the backing fields directly and leaves Index and Position at 0. Inside the args class, Command names the nested enum, so the parameter type reads naturally. In the base class, Command is the handler field, so the helpers qualify the enum as CaldeDorDeviceEventArgs.Command.

Two comments need mending. The class summary on the args states the Refresh/Shade defaults without condition. With a constructor that sets them, that is only true for the parameterless constructor, so I will say so. The comment on the Command field should point to RaiseCommand as the way to invoke it. While there, I will drop the trailing space and add the missing full stop.

Here are two worked examples. A shade with SgDeviceId 12 that today sets CmdTarget, DeviceId and Cmd = Close and invokes the handler produces "/device/12/command". With the new lines, RaiseCommand(CaldeDorDeviceEventArgs.Command.Close) produces args with Cmd Close, CmdTarget Shade and DeviceId 12, which is the same request. A preset on that shade goes through CreateCommandArgs(Preset), then Index = 3, then RaiseCommand(args), which gives the gateway Index 3 for the preset action. If no handler is attached, both paths simply return false instead of throwing.

The main edge case is a group device that adopts the helpers without overriding CommandTarget. Its commands would be addressed to "/device/<id>" rather than "/group/<id>". The default cannot know better, so the doc comment on CommandTarget states that group subclasses must override it. Another point is that SgDeviceId is read at the moment the args are created. A device whose id is reassigned later addresses its new id from then on, which is the behaviour one would want. Nothing here changes the public Command field, the property names or the enums, so the gateway and all current subclasses keep working unchanged.

A test should pin down several things. CreateCommandArgs copies SgDeviceId and the default Shade target. An overriding subclass yields Group. RaiseCommand returns false with no handler and true with one. The handler receives the device as sender and args with the requested Cmd. The new args constructor should be checked to leave Index and Position at 0. The parameterless constructor should still yield Refresh and Shade.

@@ -6,7 +6,8 @@
    public abstract class ACaldeDorPairedDevice : AExtensionDevice
    {
       /// <summary>
-      /// This handler should be invoked in the subclasses when there is an actionable command 
+      /// This handler should be invoked in the subclasses when there is an actionable command.
+      /// RaiseCommand invokes it with arguments already addressed to this device.
       /// </summary>
       public EventHandler<CaldeDorDeviceEventArgs> Command;
 
@@ -50,6 +51,15 @@
          set { _sgSubType = value; }
       }
 
+      /// <summary>
+      /// The kind of CaldeDor object this device addresses when it raises commands.
+      /// Defaults to Target.Shade; subclasses that represent a group must override it to return Target.Group.
+      /// </summary>
+      protected virtual CaldeDorDeviceEventArgs.Target CommandTarget
+      {
+         get { return CaldeDorDeviceEventArgs.Target.Shade; }
+      }
+
 
       public void UpdateConnectionStatus(bool state)
       {
@@ -58,11 +68,41 @@
          if (Connected != state)
             Connected = state;
       }
+
+      /// <summary>
+      /// Builds command arguments addressed to this device: DeviceId is SgDeviceId and
+      /// CmdTarget is CommandTarget. Index and Position may be set on the result before raising it.
+      /// </summary>
+      protected CaldeDorDeviceEventArgs CreateCommandArgs(CaldeDorDeviceEventArgs.Command cmd)
+      {
+         return new CaldeDorDeviceEventArgs(cmd, CommandTarget, SgDeviceId);
+      }
+
+      /// <summary>
+      /// Invokes the Command handler with the given arguments, leaving their addressing as it is.
+      /// Returns false when no handler is attached, so the command went nowhere.
+      /// </summary>
+      protected bool RaiseCommand(CaldeDorDeviceEventArgs args)
+      {
+         EventHandler<CaldeDorDeviceEventArgs> handler = Command;
+         if (handler == null)
+            return false;
+         handler(this, args);
+         return true;
+      }
+
+      /// <summary>
+      /// Builds arguments for the given command addressed to this device and invokes the Command handler.
+      /// </summary>
+      protected bool RaiseCommand(CaldeDorDeviceEventArgs.Command cmd)
+      {
+         return RaiseCommand(CreateCommandArgs(cmd));
+      }
    }
 
    /// <summary>
-   /// Any property left unset keeps its default: Cmd is Refresh and CmdTarget is Shade, because
-   /// both are the first enum members (value 0).
+   /// With the parameterless constructor, any property left unset keeps its default: Cmd is Refresh
+   /// and CmdTarget is Shade, because both are the first enum members (value 0).
    /// </summary>
    public class CaldeDorDeviceEventArgs : EventArgs
    {
@@ -86,6 +126,17 @@
 
       public CaldeDorDeviceEventArgs()
       {
+      }
+
+      /// <summary>
+      /// Creates arguments for the given command, target and CaldeDor device id.
+      /// Index and Position keep their defaults of 0 until set.
+      /// </summary>
+      public CaldeDorDeviceEventArgs(Command cmd, Target target, int deviceId)
+      {
+         _cmd = cmd;
+         _cmdTarget = target;
+         _deviceId = deviceId;
       }
 
 
